The repository component tests mostly look at the object they have just saved. After a refused save or update they check the message id and stop, and after a creation date is overwritten they check only the object in hand. A component that gave the right message yet still stored the bad value would pass. The tests should also confirm what the record holds afterwards, that a refused object can be corrected and saved, that a country without an id is refused, and that refused password history entries take no number. All present checks stay.

The tests drive the business components directly, and their value lies in proving the rules those components apply. Several of them end at the object in memory. That object is what the component hands back, so it shows what the component says it did. It does not show what was written. For rules that refuse or correct a value, that difference is the whole point of the rule.

The repository's creation date is the clearest case. The test overwrites the date, calls Update, and compares first.gxTpr_Repcredate with the date captured earlier. The comment there says that Update keeps the stored date and puts it back on the object, but only the second half is checked. If the component restored the object after writing the wrong date, the assertion would still hold.

With values: say the repository is created on some day in the present and the test then sets 1 January 2000. Today the test passes as soon as the object shows the original day again, even if the row says 2000. Under the new lines the record is loaded into a separate object and its date compared with the same captured value, so a row holding 2000 fails the test. I also compare the name, which the update has no reason to touch.

The OAuth grant has the same gap on the refusing side. The test sets the status to "X", sees Update return false, and sees InvalidValue as the first message. Nothing then asks what the grant's status is. I load it again by repository and code and expect "A", with the grant date that the earlier load gave. If "X" had been written despite the message, the present lines would pass and the new ones would not.

In the same place I save a second grant for another user in the same repository. It should succeed, take "A" and get a code of its own. This shows that the refusal concerns only the one change and leaves neither the context nor the repository unable to take another grant. I use a different user on purpose, because whether one user may hold two grants for one application is a separate question that this test should not settle by accident.

For the country, the check covers an id without a name. The opposite case, a name without an id, is never tried there, so I add it and expect the same RequiredValue. I also load the refused country by its id before the name is filled in, and expect the load not to succeed. The component probably reports a missing key as a failure of Load, which is what the success checks after other loads already assume.

The place of that load matters. A few statements later the same country object gets its name, and the comment says it then saves. The lookup therefore has to come between the refusal and the correction, since afterwards the record should exist. I put the case without an id there too, using its own object, so that the first object's path to a successful save is unchanged.

The repository's country gets the same treatment as the repository itself. After Update the object again shows the old creation date and has an update date. I read the record again and check both. For the update date I ask only that it is set, because that is what the existing assertion asks of the object, and an exact comparison would add nothing to the rule under test.

Password history numbers its entries per user, and the refused empty password is the last thing the test does. So nothing shows whether a refusal uses up a number. The second user has one accepted entry, numbered 1, and then the refused one. A following accepted entry should get 2, where a component that spent a number on the refusal would give 3. The numbers probably come from the stored entries themselves, because the test only makes up user ids and does not save users, so 2 is the result I expect.

I let the first user go on as well. That user already has entry 2, and the second user's entries come after it, so the next one should be 3. This pins the other half of numbering per user: one user's entries do not disturb a sequence that is already under way for another, in addition to a new user starting at 1.

For the role permission, the test adds a Size line to a loaded permission and checks that the Color line keeps its creation date, but on the object that was just updated. I load the permission once more and look at both lines there. Color should still have "Blue" and its first creation date, and Size should have the date it was stamped with. The permission's own creation date should also survive an update that only adds a line.

Refusals in the repository deserve a test of their own, because correcting a refused object is a different story from keeping a date. It saves one repository, has a second refused for taking its name, checks that the first record still has that name, then gives the second a free name and saves it again. The ids and GUIDs must differ. A repository without a name goes the same way. If a component kept its error from the first attempt, this test would catch it.

Repository reads happen several times, so I add a small helper, StoredRepository, that loads into a new object and asserts that the load succeeded. The other records are each read again once, or once per test, and I leave those loads inline as the tests do now. I considered reading through a second GxContext, which would look stricter, but a save is possibly not committed at that point and another connection could miss it or wait for it. The same context with a new object still goes back to the record.

I avoid comparing GUID text between a saved object and a loaded one, because fixed-length text may come back padded and that would test the column and not the rule. Every existing assertion stays as it is, and nothing outside the tests changes. What still has to be checked against the real components is the failed Load for a missing country and the history number after a refusal, since both rest on likely behaviour. The comment at the top also needs to mention the reading back, because it describes what the tests check.

@@ -3,7 +3,8 @@
  * no API or login. Keys.NewRepId and new GUIDs give several tests key values of their own. Each
  * test saves, reads back and sometimes updates a record. It checks the values the component fills
  * in by itself (ids, per-parent numbers, GUIDs, codes, creation and update dates) and the message
- * ids it gives for required, duplicate or invalid values.
+ * ids it gives for required, duplicate or invalid values. After a refused save or an update that
+ * corrects a value, the record is loaded again to check that the unwanted value was not stored.
  */
 using System;
 using EldeRen.Application;
@@ -16,6 +17,16 @@
 	// permission's, country's, password history's and OAuth grant's business components, through the transaction types.
 	public class RepositoryComponentTests
 	{
+		// Loads the repository into a new object, so that a check sees what was stored and not what
+		// the saved object still holds. It uses the context of the save, as the other loads here do.
+		static SdtRepository StoredRepository(GxContext context, int repId)
+		{
+			SdtRepository stored = new SdtRepository(context);
+			stored.Load(repId);
+			Assert.True(stored.Success());
+			return stored;
+		}
+
 		static SdtRole NewRole(GxContext context, int repId, string name)
 		{
 			SdtRole role = new SdtRole(context);
@@ -94,6 +105,45 @@
 			// Update keeps the stored creation date and puts it back on the object, overwriting
 			// the value set just before.
 			Assert.Equal(created, first.gxTpr_Repcredate);
+			// The record itself holds the kept date too, and the name the update did not touch.
+			SdtRepository stored = StoredRepository(context, first.gxTpr_Repid);
+			Assert.Equal(created, stored.gxTpr_Repcredate);
+			Assert.Equal(name, stored.gxTpr_Repname);
+		}
+
+		[Fact]
+		public void Repository_RefusedSave_LeavesTheOtherAlone_SavesOnceCorrected()
+		{
+			GxContext context = new GxContext();
+			string name = "Repository " + Guid.NewGuid();
+			SdtRepository first = new SdtRepository(context);
+			first.gxTpr_Repname = name;
+			first.Save();
+			Assert.True(first.Success());
+
+			SdtRepository second = new SdtRepository(context);
+			second.gxTpr_Repname = name;
+			second.Save();
+			Assert.False(second.Success());
+			// The refused duplicate does not touch the repository that already has the name.
+			Assert.Equal(name, StoredRepository(context, first.gxTpr_Repid).gxTpr_Repname);
+
+			// The refused object saves once its name is free, as a repository of its own.
+			second.gxTpr_Repname = name + " B";
+			second.Save();
+			Assert.True(second.Success());
+			Assert.NotEqual(first.gxTpr_Repid, second.gxTpr_Repid);
+			Assert.NotEqual(first.gxTpr_Repguid, second.gxTpr_Repguid);
+			Assert.Equal(name + " B", StoredRepository(context, second.gxTpr_Repid).gxTpr_Repname);
+
+			// The same goes for a repository that was refused because it had no name.
+			SdtRepository unnamed = new SdtRepository(context);
+			unnamed.Save();
+			Assert.False(unnamed.Success());
+			unnamed.gxTpr_Repname = name + " C";
+			unnamed.Save();
+			Assert.True(unnamed.Success());
+			Assert.Equal(name + " C", StoredRepository(context, unnamed.gxTpr_Repid).gxTpr_Repname);
 		}
 
 		[Fact]
@@ -132,6 +182,17 @@
 			// Adding a line stamps only that line: the existing Color line keeps the creation date
 			// it got on insert.
 			Assert.Equal(color.gxTpr_Roleappprmpropcredate, loaded.gxTpr_Prop.GetByKey("Color", "1").gxTpr_Roleappprmpropcredate);
+
+			// The stored permission has both lines, each with its own creation date, and keeps the
+			// creation date it got on insert.
+			SdtRoleAppPrm stored = new SdtRoleAppPrm(context);
+			stored.Load(repId, 1, 1, permissionGuid, "*");
+			Assert.True(stored.Success());
+			Assert.Equal(permission.gxTpr_Roleappprmcredate, stored.gxTpr_Roleappprmcredate);
+			SdtRoleAppPrm_Property storedColor = stored.gxTpr_Prop.GetByKey("Color", "1");
+			Assert.Equal("Blue", storedColor.gxTpr_Roleappprmpropvalue);
+			Assert.Equal(color.gxTpr_Roleappprmpropcredate, storedColor.gxTpr_Roleappprmpropcredate);
+			Assert.Equal(size.gxTpr_Roleappprmpropcredate, stored.gxTpr_Prop.GetByKey("Size", "1").gxTpr_Roleappprmpropcredate);
 		}
 
 		[Fact]
@@ -145,6 +206,18 @@
 			// The name is required: the id alone gives RequiredValue, and the same object saves
 			// once the name is set.
 			Assert.Equal("RequiredValue", country.GetMessages().Item(1).Id);
+			Assert.False(country.Success());
+			// The refused country was not stored, so loading its id fails.
+			SdtCountry refused = new SdtCountry(context);
+			refused.Load(countryId);
+			Assert.False(refused.Success());
+			// The id is required as well: the name alone gives RequiredValue too.
+			SdtCountry withoutId = new SdtCountry(context);
+			withoutId.gxTpr_Countryname = "Uruguay";
+			withoutId.Save();
+			Assert.False(withoutId.Success());
+			Assert.Equal("RequiredValue", withoutId.GetMessages().Item(1).Id);
+
 			country.gxTpr_Countryname = "Uruguay";
 			SdtCountry_Language spanish = new SdtCountry_Language(context);
 			spanish.gxTpr_Countrylngid = "spa";
@@ -171,6 +244,12 @@
 			// As with the repository, Update keeps the creation date and sets the update date.
 			Assert.Equal(created, again.gxTpr_Repcountrycredate);
 			Assert.NotEqual(DateTime.MinValue, again.gxTpr_Repcountryupddate);
+			// Both dates are in the record, not only on the updated object.
+			SdtRepositoryCountry stored = new SdtRepositoryCountry(context);
+			stored.Load(repId, countryId);
+			Assert.True(stored.Success());
+			Assert.Equal(created, stored.gxTpr_Repcountrycredate);
+			Assert.NotEqual(DateTime.MinValue, stored.gxTpr_Repcountryupddate);
 		}
 
 		static SdtUserHisPwd NewHistoryEntry(GxContext context, string userGuid, string password)
@@ -197,6 +276,14 @@
 			Assert.Equal(1, NewHistoryEntry(context, bob, "hash-1").gxTpr_Userhispwdid);
 			// An empty password text gives RequiredValue.
 			Assert.Equal("RequiredValue", NewHistoryEntry(context, bob, "").GetMessages().Item(1).Id);
+			// The refused entry takes no number: the second user's next entry gets 2.
+			SdtUserHisPwd next = NewHistoryEntry(context, bob, "hash-2");
+			Assert.True(next.Success());
+			Assert.Equal(2, next.gxTpr_Userhispwdid);
+			// The first user's numbers go on from 2, whatever was saved for the other in between.
+			SdtUserHisPwd third = NewHistoryEntry(context, ann, "hash-3");
+			Assert.True(third.Success());
+			Assert.Equal(3, third.gxTpr_Userhispwdid);
 		}
 
 		[Fact]
@@ -223,6 +310,23 @@
 			// Update returns false for an unknown status, with InvalidValue as the first message.
 			Assert.False(loaded.Update());
 			Assert.Equal("InvalidValue", loaded.GetMessages().Item(1).Id);
+
+			// The refused status was not stored: the grant is still active, with its grant date.
+			SdtOauthGrantUserApp stored = new SdtOauthGrantUserApp(context);
+			stored.Load(repId, grant.gxTpr_Oguserappcode);
+			Assert.True(stored.Success());
+			Assert.Equal("A", stored.gxTpr_Oguserappstatus);
+			Assert.Equal(loaded.gxTpr_Oguserappgrantdate, stored.gxTpr_Oguserappgrantdate);
+
+			// Another user's grant in the same repository still saves, under a code of its own.
+			SdtOauthGrantUserApp other = new SdtOauthGrantUserApp(context);
+			other.gxTpr_Repid = repId;
+			other.gxTpr_Userguid = Guid.NewGuid().ToString();
+			other.gxTpr_Appid = 1;
+			other.Save();
+			Assert.True(other.Success());
+			Assert.Equal("A", other.gxTpr_Oguserappstatus);
+			Assert.NotEqual(grant.gxTpr_Oguserappcode, other.gxTpr_Oguserappcode);
 		}
 	}
 }
